The pre-restore check for the chosen options stops at the first thing it finds wrong. Someone with a blank database name, a bad advanced option and two database files sent to the same path has to fix one, check again and meet the next. The check should give every reason it can find in one answer, each starting on its own line and each repeated path named once. A single problem should read as it does today, and no problem should still give an empty answer. If the server can't be reached, problems already found must still be reported.

`CanRestoreWithOptions` holds four checks in a row: the database name, `ValidateAdvancedOptions`, target paths given twice, and an existing database that isn't to be overwritten. Each of the first three writes its text into `result.Value` and returns at once, so the answer only ever holds the first failure. Nothing about the checks forces that order on the user. A repeated path is just as wrong whether or not the name is filled in, and it can be known from the same settings.

The natural shape is a list of problems that each check adds to, joined into `result.Value` at the end. The return type can stay `ServiceQueryResult<string>`. The agent and the GUI tool both call this method, and the agent copies only `Value` onward, so a list-typed result would mean changing them and whatever passes between them. A string with one reason per line keeps the existing contract: empty means go ahead, anything else is text to show.

Take a blank database name, valid options and two data files both sent to `D:\Data\sales.mdf`. Today the answer is "Please specify the name of the database to restore." and nothing more. The file clash appears only after the name is filled in and the check runs again. With the list, the same input gives that sentence and, on the next line, "The D:\Data\sales.mdf file is given for more than one database file."

A second case has the database `Sales`, which is already online on the server, `Replace` off, and files `D:\Data\a.mdf` and `d:\data\A.MDF`. The set compares without regard to case, so today only the clash on `d:\data\A.MDF` is reported. Afterwards the message that `Sales` already exists follows it, and the user learns in one go that both the paths and the overwrite choice need attention.

Carrying on through the loop brings a small new trap. If three files share one path, `targets.Add` fails twice, and a plain `problems.Add` would print the same sentence twice. Today's early return hides that. A second set, `repeated`, with the same case-insensitive comparer, lets each clashing path through once.

The server lookup needs the most care. At present it runs only when everything before it has passed, so a user with a bad option gets that message even if the server is down. Once the lookup also runs after a failure, an exception from it would replace a useful answer with a connection error. So the lookup moves into its own method with a catch: if `problems` already holds something, it gives up quietly and those reasons are returned; if the list is empty, it rethrows with a bare `throw`, so a check that finds nothing else wrong fails on a dead server just as it does now. I considered adding the connection error to the list as one more reason, but that would turn a failure into an ordinary answer in the clean case, which callers probably treat differently.

A blank name needs no lookup at all. There is nothing to match against the server's databases, so that method returns before it opens a connection. The price of the fuller answer is that a check with a bad option or a clashing path now waits for the server, and for an unreachable one that means waiting until the connection attempt fails. I accept that, because the same wait comes anyway as soon as the first problem is fixed.

Two details of the returned text matter. With a single problem, joining yields exactly that sentence, so the wording doesn't move. With none, joining an empty list gives an empty string, even if `ValidateAdvancedOptions` were to return null, which today would pass straight into `Value`. The separator is `Environment.NewLine`. The agent's answer probably travels as XML, where a carriage return may be normalised, so it is worth checking that the wizard shows the lines apart on that route too. The summary comment has to change as well, since it describes a single reason.

Tests should pin down the two examples above, three files on one path giving one sentence, and an existing database in the `Restoring` state giving no complaint. They should also cover the server failing: with a clashing path the clash is returned, and with nothing else wrong the exception comes through. A blank name with an unreachable server should return the name message without any connection being tried.

@@ -13,31 +13,26 @@
 	public class DownloadRestoreWizardHelper
 	{
 		/// <summary>
-		/// Value is why the restore can't run with these options (as SQL Server would refuse it),
-		/// or empty.
+		/// Value is every reason why the restore can't run with these options (as SQL Server would
+		/// refuse it), each starting on its own line, or empty. If the server can't be asked, the
+		/// reasons found without it are still given; the error is thrown only when there are none.
 		/// </summary>
 		public ServiceQueryResult<string> CanRestoreWithOptions(ConnectionSettings connectionSettings, RestoringSettings restoringSettings)
 		{
 			var result = new ServiceQueryResult<string> { Value = string.Empty };
+			var problems = new List<string>();
 			if (string.IsNullOrEmpty(connectionSettings.Database))
-			{
-				result.Value = "Please specify the name of the database to restore.";
-				return result;
-			}
-			result.Value = restoringSettings.ValidateAdvancedOptions();
-			if (!string.IsNullOrEmpty(result.Value))
-				return result;
+				problems.Add("Please specify the name of the database to restore.");
+			var optionsProblem = restoringSettings.ValidateAdvancedOptions();
+			if (!string.IsNullOrEmpty(optionsProblem))
+				problems.Add(optionsProblem);
+			var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var file in restoringSettings.DataFiles ?? new BackupFileInfoForRestore[0])
-				if (!string.IsNullOrEmpty(file.TargetPath) && !targets.Add(file.TargetPath))
-				{
-					result.Value = string.Format("The {0} file is given for more than one database file.", file.TargetPath);
-					return result;
-				}
-			var existing = GetDbPropertiesForRestoring(connectionSettings).Value;
-			if (existing != null && !restoringSettings.Replace && existing.State != DatabaseState.Restoring)
-				result.Value = string.Format("The {0} database already exists on the {1} SQL Server. Choose to overwrite the existing database (WITH REPLACE) to restore over it.",
-					existing.Name, connectionSettings.Instance);
+				if (!string.IsNullOrEmpty(file.TargetPath) && !targets.Add(file.TargetPath) && repeated.Add(file.TargetPath))
+					problems.Add(string.Format("The {0} file is given for more than one database file.", file.TargetPath));
+			AddExistingDatabaseProblem(connectionSettings, restoringSettings, problems);
+			result.Value = string.Join(Environment.NewLine, problems.ToArray());
 			return result;
 		}
 
@@ -52,6 +47,30 @@
 					if (string.Equals(db.Name, connectionSettings.Database, StringComparison.OrdinalIgnoreCase))
 						return new ServiceQueryResult<LiveDbProperties> { Value = db };
 			return new ServiceQueryResult<LiveDbProperties>();
+		}
+
+		/// <summary>
+		/// Adds the problem of a target database that already exists and isn't to be overwritten.
+		/// </summary>
+		private void AddExistingDatabaseProblem(ConnectionSettings connectionSettings, RestoringSettings restoringSettings, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(connectionSettings.Database))
+				return;
+			LiveDbProperties existing;
+			try
+			{
+				existing = GetDbPropertiesForRestoring(connectionSettings).Value;
+			}
+			catch (Exception)
+			{
+				// The problems already found are worth more to the user than the server's error.
+				if (problems.Count == 0)
+					throw;
+				return;
+			}
+			if (existing != null && !restoringSettings.Replace && existing.State != DatabaseState.Restoring)
+				problems.Add(string.Format("The {0} database already exists on the {1} SQL Server. Choose to overwrite the existing database (WITH REPLACE) to restore over it.",
+					existing.Name, connectionSettings.Instance));
 		}
 
 		/// <summary>
